The setup of the channel 1 configuration group is one long method, and the captions of the static teach buttons depend on the order of its blocks. Command titles are written first, then silently replaced by fixed texts further down when the device supports dynamic teach. Anyone moving or inserting a block can change what users read on the buttons. Please restructure the setup so that each optional area stands on its own and the captions are decided in a single place, independent of block order. Every device must keep exactly the actions, captions, parameters and help entries it has today.

What bothers me most in InitializeDeviceGroupComponents is the static teach captions. The block for StaticTeachSetPoint1Command assigns TextButtonSetPointStatic and TextButtonSetPoint1Static from the command's Title, and the block for StaticTeachSetPoint2Command does the same for TextButtonSetPoint2Static. Later, the block for IDynamicTeachStartCommand writes all three again with "Teach SP1 static" and "Teach SP2 static". The existing comment there admits that this works because the block runs after the static ones.

So the rule for the captions is real but never stated as a rule. It is spread over three conditions, and the precedence between them exists only as statement order. If someone moves the dynamic start block above the static ones, the code still compiles, and a device with both kinds of teach starts showing command titles instead of the fixed texts.

The method's length makes that kind of slip likely. Building the arguments, static teach, two-point teach, dynamic teach, set points, background tolerance, hysteresis and teach point offset all follow each other in one body. The only hard ordering requirement is that InitializeGroupComponentsWith comes last, yet a reader has to go through everything to find that out, and has to discover the second, hidden requirement about captions along the way.

My approach is to leave InitializeDeviceGroupComponents as an outline: create the sets and the arguments, call one private method per area, then hand the arguments over. Each area gets its attach checks and assignments in its own method. The calls appear next to the comment that says the hand-over must stay last, so the one ordering rule that remains can be seen in a few lines.

The captions go to AssignStaticTeachTexts, which states the precedence directly. If IDynamicTeachStartCommand is attached, it writes the three fixed texts and returns. Otherwise it takes titles from whichever static commands are attached. No property is written twice on any path, and no other method touches these three properties, so the call can sit anywhere before the hand-over.

Take a device with StaticTeachSetPoint1Command, whose Title is, say, "Teach SP1", and with IDynamicTeachStartCommand. Under the present lines TextButtonSetPointStatic first becomes "Teach SP1" and then "Teach SP1 static", and TextButtonSetPoint2Static becomes "Teach SP2 static" even though no second static command exists. Under the new lines the first branch writes those same final values once. The intermediate value disappears, and nothing consumed it, because the arguments are handed over only at the end.

Now take the same device without the dynamic start command. Today both set point 1 captions end up as "Teach SP1" and TextButtonSetPoint2Static is not assigned at all. The new method skips the first branch, finds the set point 1 command attached, assigns its Title to the same two properties, and leaves the third alone because StaticTeachSetPoint2Command is missing. The result is the same.

It is tempting to tidy the case where the fixed set point 2 text is written without a set point 2 command, by checking for that command first. I leave it as it is. Whether a view shows the caption without an action has to be checked elsewhere, and narrowing the assignment would be a behaviour change hidden inside a restructuring. The new comment says plainly that the fixed texts apply whether or not the static commands are attached.

One small difference does exist: when dynamic start is attached, Title is no longer read from the static commands. That is a plain property read whose value was discarded, so it probably has no side effect worth keeping. The null-forgiving reads stay behind the same attach checks as before, and I move the comment explaining them along with them.

The other repetition is the SscSetPointTeachHelper construction. It appears four times with the same three arguments: DeviceModel, TeachChannelSelectionParameter.States.Channel1 and _coreServices. Channel1 is the one value that ties these helpers to this group, so it should be written once. CreateSetPointTeachHelper does that, and its summary carries the remark about the channel binding that now sits above the set point 2 block.

I considered creating one helper and sharing it between the four actions, which the identical arguments invite. I decide against it because a helper might hold state during a teach sequence, and I would have to check that first. The factory method returns a new instance on each call, so every action still closes over its own helper, exactly as now. The lambdas themselves do not change, and they still resolve their command when the button runs.

Passing the sets as parameters needs a thought about identity. The present code already assigns to parameterSet and helpIdSet after giving them to the SscConfigurationGroupArguments constructor, so it relies on them being shared references. Handing the same references to private methods keeps that property. I prefer parameters to fields, because these objects matter only during initialization, and the signatures then show which area fills which object.

I do not split further than is useful. Background tolerance, hysteresis and teach point offset are single parameter assignments, so they share AssignDetectionParameters, which also receives helpIdSet for the hysteresis help id. Dynamic start and stop stay together, with separate checks, because a device may have one without the other. The two fixed captions become private constants, since the set point 1 text is used for two properties. The file's opening comment and the summary on _coreServices describe the old layout, so both need rewording.

A test should pin down the captions across the attach combinations: only set point 1, both static commands, dynamic start alone, and dynamic start with static commands, checking all three properties each time, including those left unassigned. It should also check that dynamic stop without start sets only the stop action and leaves the command titles in place. Finally, it should confirm that the arguments reach InitializeGroupComponentsWith with every optional piece already filled, since that is the one ordering rule left.

@@ -3,11 +3,12 @@
  * and parametrization documents for any item. InitializeDeviceGroupComponents collects the
  * channel's delay, pulse, switch-mode and polarity parameters, its counter-reset command and the
  * teach state into a ParameterSet. It also collects help ids into a HelpIdSet and wraps both, with
- * the DeviceModel, in SscConfigurationGroupArguments. It then fills in optional pieces depending
- * on which teach commands and parameters the device has attached: the teach button actions and
- * texts, set points, background tolerance, hysteresis and teach point offset. Finally it hands the
- * arguments to the base class's InitializeGroupComponentsWith, so every assignment must happen
- * before that last call.
+ * the DeviceModel, in SscConfigurationGroupArguments. It then calls one Assign method per optional
+ * area, each of which checks what the device has attached: static, two-point and dynamic teach
+ * actions, the static teach button texts, set points, and the detection parameters (background
+ * tolerance, hysteresis and teach point offset). The Assign methods do not depend on each other's
+ * order. Finally it hands the arguments to the base class's InitializeGroupComponentsWith, so every
+ * Assign method must be called before that last call.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.SscCounters;
@@ -49,7 +50,17 @@
     public class Ssc1ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<O200DeviceModelBase>
     {
         /// <summary>
-        /// Passed to each teach helper created in InitializeDeviceGroupComponents.
+        /// Text of the static set point 1 teach buttons on devices with dynamic teach.
+        /// </summary>
+        private const string StaticTeachSetPoint1Text = "Teach SP1 static";
+
+        /// <summary>
+        /// Text of the static set point 2 teach button on devices with dynamic teach.
+        /// </summary>
+        private const string StaticTeachSetPoint2Text = "Teach SP2 static";
+
+        /// <summary>
+        /// Passed to each teach helper created by this class.
         /// </summary>
         private readonly ICoreServices _coreServices;
 
@@ -102,44 +113,55 @@
                 TimeFilter = "O200.TimeFilter"
             };
 
-            // Built before the optional blocks below, which then set properties on this object and
-            // on the parameterSet and helpIdSet it was given.
+            // Built before the optional pieces are assigned. The methods called below set
+            // properties on this object and on the parameterSet and helpIdSet it was given.
             var groupArguments = new SscConfigurationGroupArguments<O200DeviceModelBase>(DeviceModel, parameterSet, helpIdSet);
 
-            // The null-forgiving Title reads rely on this attach check having passed.
+            AssignStaticTeachActions(groupArguments);
+            AssignTwoPointTeachActions(groupArguments);
+            AssignDynamicTeachActions(groupArguments);
+            AssignStaticTeachTexts(groupArguments);
+            AssignSetPoints(groupArguments, parameterSet);
+            AssignDetectionParameters(parameterSet, helpIdSet);
+
+            // Must stay last, so the arguments passed on include every optional action, text and
+            // parameter assigned above.
+            InitializeGroupComponentsWith(groupArguments);
+        }
+
+        /// <summary>
+        /// Sets the static teach action of each set point whose command is attached.
+        /// </summary>
+        /// <param name="groupArguments">The arguments that receive the actions.</param>
+        private void AssignStaticTeachActions(SscConfigurationGroupArguments<O200DeviceModelBase> groupArguments)
+        {
             if (DeviceModel.IsCommandAttached<StaticTeachSetPoint1Command>())
             {
                 // Teach-Points by IO-Link
-                var sscSetPoint1TeachHelper = new SscSetPointTeachHelper<O200DeviceModelBase>(
-                    DeviceModel,
-                    TeachChannelSelectionParameter.States.Channel1,
-                    _coreServices);
+                var sscSetPoint1TeachHelper = CreateSetPointTeachHelper();
 
                 // The lambda fetches the command again when the button runs, not at construction
                 // time.
                 groupArguments.StaticTeachSp1Action =
                     () => sscSetPoint1TeachHelper.TryTeachSetPointStatic(DeviceModel.GetCommand<StaticTeachSetPoint1Command>());
-                groupArguments.TextButtonSetPointStatic =
-                    DeviceModel.GetCommand<StaticTeachSetPoint1Command>()!.Title;
-                groupArguments.TextButtonSetPoint1Static =
-                    DeviceModel.GetCommand<StaticTeachSetPoint1Command>()!.Title;
-            }
-
-            // The teach helper is bound to the Channel1 state of the teach channel selection
-            // parameter.
+            }
+
             if (DeviceModel.IsCommandAttached<StaticTeachSetPoint2Command>())
             {
                 // Teach-Points by IO-Link
-                var sscSetPoint1TeachHelper = new SscSetPointTeachHelper<O200DeviceModelBase>(
-                    DeviceModel,
-                    TeachChannelSelectionParameter.States.Channel1,
-                    _coreServices);
+                var sscSetPoint1TeachHelper = CreateSetPointTeachHelper();
 
                 groupArguments.StaticTeachSp2Action =
                     () => sscSetPoint1TeachHelper.TryTeachSetPointStatic(DeviceModel.GetCommand<StaticTeachSetPoint2Command>());
-                groupArguments.TextButtonSetPoint2Static = DeviceModel.GetCommand<StaticTeachSetPoint2Command>()!.Title;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the two-point teach actions of set point 1.
+        /// </summary>
+        /// <param name="groupArguments">The arguments that receive the actions.</param>
+        private void AssignTwoPointTeachActions(SscConfigurationGroupArguments<O200DeviceModelBase> groupArguments)
+        {
             // Two-point teach actions are offered only when both the TP1 and TP2 commands are
             // attached. If either is missing, neither action is set.
             if (DeviceModel.IsCommandAttached<TeachSp1Tp1Command>() &&
@@ -154,27 +176,23 @@
                 groupArguments.TeachSetPoint1Tp2Action =
                     () => twoPointTeachHelper.TryTeachTwoPoint2(DeviceModel.GetCommand<TeachSp1Tp2Command>());
             }
-
+        }
+
+        /// <summary>
+        /// Sets the actions that start and stop dynamic teach.
+        /// </summary>
+        /// <param name="groupArguments">The arguments that receive the actions.</param>
+        private void AssignDynamicTeachActions(SscConfigurationGroupArguments<O200DeviceModelBase> groupArguments)
+        {
             // The start action resolves IDynamicTeachStartCommand only when it is invoked.
             if (DeviceModel.IsCommandAttached<IDynamicTeachStartCommand>())
             {
                 // Teach-Points by digital-input
-                var sscSetPoint1Tp2TeachHelper = new SscSetPointTeachHelper<O200DeviceModelBase>(
-                    DeviceModel,
-                    TeachChannelSelectionParameter.States.Channel1,
-                    _coreServices);
+                var sscSetPoint1Tp2TeachHelper = CreateSetPointTeachHelper();
 
                 groupArguments.DynamicTeachStartAction =
                     () => sscSetPoint1Tp2TeachHelper.TryStartDynamicTeach(
                         DeviceModel.GetCommand<IDynamicTeachStartCommand>());
-
-                // This block runs after the static teach blocks, so these fixed texts replace the
-                // command titles set there. For example, a device with StaticTeachSetPoint1Command
-                // and a dynamic start command shows "Teach SP1 static" rather than that command's
-                // Title.
-                groupArguments.TextButtonSetPointStatic = "Teach SP1 static";
-                groupArguments.TextButtonSetPoint1Static = "Teach SP1 static";
-                groupArguments.TextButtonSetPoint2Static = "Teach SP2 static";
             }
 
             // The stop action is set independently of the start action, so a device may have one
@@ -182,16 +200,63 @@
             if (DeviceModel.IsCommandAttached<IDynamicTeachStopCommand>())
             {
                 // Teach-Points by digital-input
-                var sscSetPoint1Tp2TeachHelper = new SscSetPointTeachHelper<O200DeviceModelBase>(
-                    DeviceModel,
-                    TeachChannelSelectionParameter.States.Channel1,
-                    _coreServices);
+                var sscSetPoint1Tp2TeachHelper = CreateSetPointTeachHelper();
 
                 groupArguments.DynamicTeachStopAction =
                     () => sscSetPoint1Tp2TeachHelper.TryStopDynamicTeach(
                         DeviceModel.GetCommand<IDynamicTeachStopCommand>());
             }
-
+        }
+
+        /// <summary>
+        /// Decides the texts of all static teach buttons. No other method sets them.
+        /// </summary>
+        /// <param name="groupArguments">The arguments that receive the texts.</param>
+        private void AssignStaticTeachTexts(SscConfigurationGroupArguments<O200DeviceModelBase> groupArguments)
+        {
+            // Devices that can start dynamic teach show the fixed texts rather than the command
+            // titles, whether or not their static teach commands are attached.
+            if (DeviceModel.IsCommandAttached<IDynamicTeachStartCommand>())
+            {
+                groupArguments.TextButtonSetPointStatic = StaticTeachSetPoint1Text;
+                groupArguments.TextButtonSetPoint1Static = StaticTeachSetPoint1Text;
+                groupArguments.TextButtonSetPoint2Static = StaticTeachSetPoint2Text;
+                return;
+            }
+
+            // The null-forgiving Title reads rely on the attach checks having passed.
+            if (DeviceModel.IsCommandAttached<StaticTeachSetPoint1Command>())
+            {
+                var setPoint1Title = DeviceModel.GetCommand<StaticTeachSetPoint1Command>()!.Title;
+                groupArguments.TextButtonSetPointStatic = setPoint1Title;
+                groupArguments.TextButtonSetPoint1Static = setPoint1Title;
+            }
+
+            if (DeviceModel.IsCommandAttached<StaticTeachSetPoint2Command>())
+            {
+                groupArguments.TextButtonSetPoint2Static = DeviceModel.GetCommand<StaticTeachSetPoint2Command>()!.Title;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new teach helper bound to the Channel1 state of the teach channel selection
+        /// parameter.
+        /// </summary>
+        /// <returns>A helper that is not shared with any other action.</returns>
+        private SscSetPointTeachHelper<O200DeviceModelBase> CreateSetPointTeachHelper() =>
+            new SscSetPointTeachHelper<O200DeviceModelBase>(
+                DeviceModel,
+                TeachChannelSelectionParameter.States.Channel1,
+                _coreServices);
+
+        /// <summary>
+        /// Sets the set point parameters that are attached.
+        /// </summary>
+        /// <param name="groupArguments">The arguments that receive the alternative switch point text.</param>
+        /// <param name="parameterSet">The set that receives the parameters.</param>
+        private void AssignSetPoints(SscConfigurationGroupArguments<O200DeviceModelBase> groupArguments,
+                                     ParameterSet parameterSet)
+        {
             // The alternative switch point text is taken from the model only together with the set
             // point 1 parameter.
             if (DeviceModel.IsParameterAttached<Ssc1SetPoint1Parameter>())
@@ -204,7 +269,16 @@
             {
                 parameterSet.SscXSetPoint2Parameter = DeviceModel.GetParameter<Ssc1SetPoint2Parameter>();
             }
-
+        }
+
+        /// <summary>
+        /// Sets background tolerance, hysteresis and teach point offset where attached.
+        /// </summary>
+        /// <param name="parameterSet">The set that receives the parameters.</param>
+        /// <param name="helpIdSet">The set that receives the hysteresis help id.</param>
+        private void AssignDetectionParameters(ParameterSet parameterSet,
+                                               Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration.HelpIdSet helpIdSet)
+        {
             if (DeviceModel.IsParameterAttached<IBackGroundToleranceParameter>())
             {
                 parameterSet.BackGroundToleranceParameter = DeviceModel.GetParameter<BackGroundToleranceParameter>();
@@ -222,10 +296,6 @@
             {
                 parameterSet.TeachPointOffsetParameter = DeviceModel.GetParameter<ITeachPointOffsetParameter>();
             }
-
-            // Must stay last, so the arguments passed on include every optional action, text and
-            // parameter assigned above.
-            InitializeGroupComponentsWith(groupArguments);
         }
     }
 }
